When a version structure is serialized, the code that writes Comments, Modifier and Version repeats the same unset check and text conversion for each one. The rule for writing a text property therefore lives in three copies that can drift apart. State that rule once, so it can be read and maintained in one place. The serialized names, values, order and the null result must stay exactly the same.

The serialization method builds a list of name-value pairs, one property after another. For comments, modifier and version it does exactly the same thing: compare the field with null, then add a pair made of a fixed name and the field's Value turned into text with ToString. Only the name and the field differ. Nothing is wrong with the output today; the weakness is that one rule is spelled out three times, with the date and event handling sitting between the copies. Someone changing how text properties are written has to find all three, and missing one would give a structure whose text fields follow different rules.

I want a small private static helper that takes the list, the property name and the ImGearXMPString, and holds the null check and the conversion. The three blocks then become three calls in the same positions. I considered a broader helper taking a name and an already converted string, so that every property could use it, but each caller would then have to guard its field before converting it, which brings the repeated check back. The date is written with its own ToString rather than through Value, so it does not share this rule, and I leave it and the event as they are. Two one-off cases do not justify a more general mechanism.

Take a structure where only modifier is set, with a Value of "Editor". Under the present lines the comments and version checks fail, the modifier block adds the pair "Modifier" and "Editor", and the method returns an array with that one pair. With the helper, the calls for "Comments" and "Version" add nothing, the call for "Modifier" adds the same pair, and the array is the same. When every field is null, the list stays empty in both forms and the method still returns null rather than an empty array, because the final count check keeps its meaning.

One edge needs care. The present code checks the ImGearXMPString object for null but not its Value, and it calls ToString on that Value directly. If Value can be null, that call throws today. The helper keeps the same expression, so it neither hides nor changes that case; quietly skipping such a property would be a change of behaviour and does not belong in this work. The order matters too: comments goes first, and modifier and version follow the date, so the calls have to stay where the blocks are now.

A test should pin down the full output with all five properties set, checking names and order as well as values, since that is what a misplaced call or a mistyped name would break. A second case with only one text property set covers the skipping of unset fields, and a third with nothing set confirms the null result. Because the helper is private and the method's signature stays as it is, callers have nothing to adapt.

@@ -188,10 +188,7 @@
             // Modifier, Version. Unset fields are omitted.
             List<NameAndValue> xmp = new List<NameAndValue>();
 
-            if( comments != null )
-            {
-                xmp.Add( new NameAndValue( "Comments", comments.Value.ToString() ) );
-            }
+            AddStringValue( xmp, "Comments", comments );
 
             if( event_ != null )
             {
@@ -203,15 +200,8 @@
                 xmp.Add( new NameAndValue( "ModifyDate", modifyDate.ToString() ) );
             }
 
-            if( modifier != null )
-            {
-                xmp.Add( new NameAndValue( "Modifier", modifier.Value.ToString() ) );
-            }
-
-            if( version != null )
-            {
-                xmp.Add( new NameAndValue( "Version", version.Value.ToString() ) );
-            }
+            AddStringValue( xmp, "Modifier", modifier );
+            AddStringValue( xmp, "Version", version );
 
             // When every field is null, the result is null rather than an empty array.
             if( xmp.Count > 0 )
@@ -221,5 +211,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds a text property to the list of name-value pairs. An unset property is omitted.
+        /// </summary>
+        /// <param name="xmp">The list that receives the name-value pair.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="text">The value of the property, or null if it is unset.</param>
+        private static void AddStringValue( List<NameAndValue> xmp, string name, ImGearXMPString text )
+        {
+            if( text != null )
+            {
+                xmp.Add( new NameAndValue( name, text.Value.ToString() ) );
+            }
+        }
     }
 }
